Dragging a building ignores where the player took hold of it. Once a drag starts moving a building, its footprint is centred on the terrain point under the pointer, so pressing near an edge or high on a tall model shifts it by one or more cells before the player has meant to move it. This makes short, precise adjustments awkward.

A dragged building should keep the distance it had from the pointer when the drag began, both on screen and in its grid coordinates. If no terrain lies under the pointer at that moment, today's centring should remain.

The cause is in SetCoordFromDrag. It casts a ray from the mouse to the "terrain" layer, puts transform.position exactly on hit.point, and derives the grid cell from that same point shifted by half of ModelView.Width and half of ModelView.Height. Nothing from the start of the drag enters the calculation. OnBeginDragEvent records only a time and, when the spot is placeable, the coordinates to restore. So the footprint is always centred on the pointer, wherever the player first pressed.

Take the numbers in the existing comment: a hit at (10.3, 0, 20.2) with Width 2 and Height 4. The shifted point is (9.3, 0, 22.2), which gives X 9 and Y 50 - 22 = 28. Suppose the building sits at moving coordinates (10, 27) when the drag begins with the pointer on that terrain point. The first drag call that reaches this method sends it to (9, 28), one cell off on both axes, even if the pointer has not moved at all.

The effect is probably worse on tall models. A press on a roof produces a ray that meets the ground some way behind the building, so the hit point can lie well outside the footprint. The building then leaps to that ground point. A correction based only on the footprint's size would not cover this, whereas measuring the real distance between the terrain point and the building does.

I therefore measure that distance once, in OnBeginDragEvent, and add it to every later hit. For the grid I invert the formula already in use: the corner is (MovingXCoord, 50 - MovingYCoord) in world x and z, and subtracting the half-footprint shift gives the centre. In the example the corner is (10, 23), the centre is (11, 21), and the offset from the hit is (0.7, 0, 0.8). Adding it back yields a shifted point of (10, 23), so the coordinates stay at (10, 27).

If the pointer's terrain point then moves to (12.9, 0, 20.2), the present code gives a shifted x of 11.9 and the cell (12, 28). With the offset, the centre is at x 13.6, the shifted x is 12.6, and the cell is (13, 27). The pointer travelled 2.6 units, and the building moves three cells along that axis and none along the other. That is what I expect from holding an object at a fixed point.

The visual needs its own offset. The present code places the root directly on the hit point but computes the cell from a point half a footprint away, so the root and the grid corner do not share a reference. Reusing the centre offset for the root could still make it jump by half a footprint until something repositions it. Measuring transform.position against the hit point directly avoids any assumption about how the parent is placed or oriented. I zero the vertical part of both offsets, so the root still takes its height from the terrain hit, as it does today.

The measurement uses the moving coordinates rather than XCoord and YCoord, and it happens before the CanPlace check. A building left on a blocked cell and picked up again should keep its grip too, and in that case the committed coordinates may differ from where it stands. The restore point saved under CanPlace has a different purpose, so I leave it alone. I considered measuring on the first movement instead, but by then the pointer may already have travelled, and that distance would be lost into the offset.

The ray may miss the terrain when the drag begins. Both offsets must then be reset to zero, because values left over from an earlier drag would put the building somewhere arbitrary. Zero reproduces the present centring exactly, which is a reasonable fallback. A miss later in the drag still returns early and leaves the building where it is.

Both moments now need the same ray cast, so I move it into one helper that reports the terrain point. The half-footprint shift also gets a single home, because measuring and applying must use exactly opposite arithmetic or the building would drift at pickup. The value 50 becomes a named constant for the same reason. The 0.2 second threshold depends on _beginDragTime, which is still set as before.

Tests should pin down that an unmoved pointer keeps (10, 27) in the example, that the later hit gives (13, 27), and that a missed ray at the start gives today's (9, 28) for the first hit. A second drag after one with a large offset should also be covered, including one whose starting ray misses. I would check by hand a tall model grabbed by its roof and a building picked up again from a blocked spot. Whatever receives the final coordinates will see cells that respect the grip, which is the intended difference.

@@ -107,12 +107,26 @@
         private const string BuildingUpgradeAnimationEnd = "over";
 
         /// <summary>
+        /// World z that matches grid Y 0. Grid Y grows as world z falls.
+        /// </summary>
+        private const int GridOriginZ = 50;
+
+        /// <summary>
         /// Committed coordinates saved at drag start while the spot is placeable. They are written
         /// back into the moving coordinates when the building is deselected on an unplaceable spot.
         /// </summary>
         private int _originalX;
 
         private int _originalZ;
+
+        /// <summary>
+        /// Horizontal distances from the terrain point under the pointer to the footprint centre and
+        /// to this transform, measured when a drag begins and kept for the whole drag. Zero puts both
+        /// on the pointer.
+        /// </summary>
+        private Vector3 _grabCentreOffset;
+
+        private Vector3 _grabRootOffset;
 
         private InnerCityCircle _innerCityCircle;
 
@@ -323,6 +337,8 @@
         /// <summary>
         /// The start time is recorded for the 0.2 second threshold. Coordinates are saved only when
         /// the current spot is placeable, so an unplaceable spot never becomes the restore point.
+        /// The grab offsets are measured on any spot, so the building keeps its place under the
+        /// pointer.
         /// </summary>
         private void OnBeginDragEvent(PointerResponser arg1, PointerEventData arg2)
         {
@@ -331,6 +347,7 @@
                 return;
             }
             _beginDragTime = Time.time;
+            MeasureGrabOffsets();
             if (ModelView.CanPlace)
             {
                 _originalX = ModelView.XCoord;
@@ -688,23 +705,61 @@
             return _buildingModel.name == ModelView.GdsBuildingLevel.Model + "(Clone)";
         }
 
-        private void SetCoordFromDrag()
-        {
-            // Casts a ray from the mouse into the "terrain" layer up to 1000 units away. With no
-            // hit, the building stays where it is.
+        /// <summary>
+        /// Casts a ray from the mouse into the "terrain" layer up to 1000 units away. Returns false
+        /// when nothing is hit.
+        /// </summary>
+        private bool TryGetTerrainPoint(out Vector3 point)
+        {
             LayerMask layerMask = 1 << (LayerMask.NameToLayer("terrain"));
             var ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-            if (!Physics.Raycast(ray, out RaycastHit hit, 1000f, layerMask.value))
-            {
-                return;
-            }
-            // The visual follows the exact hit point, while the grid coordinate is the hit point
-            // shifted by half the footprint and rounded.
-            transform.position = hit.point;
-            Vector3 temp = (hit.point + new Vector3(-ModelView.Width * .5f, 0, ModelView.Height * .5f));
-            // Example: a hit at (10.3, 0, 20.2) with Width 2 and Height 4 gives temp (9.3, 0,
+            bool isHit = Physics.Raycast(ray, out RaycastHit hit, 1000f, layerMask.value);
+            point = hit.point;
+            return isHit;
+        }
+
+        /// <summary>
+        /// Shift from the footprint centre to the corner that the grid coordinate names.
+        /// </summary>
+        private Vector3 GetCentreToCorner()
+        {
+            return new Vector3(-ModelView.Width * .5f, 0, ModelView.Height * .5f);
+        }
+
+        /// <summary>
+        /// Inverts the arithmetic of SetCoordFromDrag, so a pointer that has not moved yields the
+        /// current moving coordinates. With no terrain hit, the footprint is centred on the pointer.
+        /// </summary>
+        private void MeasureGrabOffsets()
+        {
+            _grabCentreOffset = Vector3.zero;
+            _grabRootOffset = Vector3.zero;
+            if (!TryGetTerrainPoint(out Vector3 point))
+            {
+                return;
+            }
+            Vector3 corner = new Vector3(ModelView.MovingXCoord, 0, GridOriginZ - ModelView.MovingYCoord);
+            _grabCentreOffset = corner - GetCentreToCorner() - point;
+            _grabRootOffset = transform.position - point;
+            // Height always comes from the terrain hit.
+            _grabCentreOffset.y = 0;
+            _grabRootOffset.y = 0;
+        }
+
+        private void SetCoordFromDrag()
+        {
+            // With no terrain under the pointer, the building stays where it is.
+            if (!TryGetTerrainPoint(out Vector3 point))
+            {
+                return;
+            }
+            // The visual keeps its distance from the pointer, while the grid coordinate is the
+            // footprint centre shifted by half the footprint and rounded.
+            transform.position = point + _grabRootOffset;
+            Vector3 temp = point + _grabCentreOffset + GetCentreToCorner();
+            // Example: a centre at (10.3, 0, 20.2) with Width 2 and Height 4 gives temp (9.3, 0,
             // 22.2), so X is 9 and Y is 50 - 22 = 28.
-            ModelView.SetMovingCoord((int)Mathf.RoundToInt(temp.x), (50 - (int)Mathf.RoundToInt(temp.z)));
+            ModelView.SetMovingCoord(Mathf.RoundToInt(temp.x), GridOriginZ - Mathf.RoundToInt(temp.z));
         }
 
         #endregion
